CreateSimpleMaterial is harder to read and maintain than its job requires. The settings that the SLS route and the other route have in common are looked up separately in two long positional argument lists, which can drift apart. The rules for the tensile stress and the diagram type sit in the middle of the method, where one variable is assigned and then sometimes overwritten, and the full namespace of the diagram type is repeated. Please simplify this so that each shared setting and each rule has one home. Signatures and the resulting material diagrams must stay as they are.

CreateSimpleMaterial chooses between two builders. When type is CombinationType.SLS it returns the result of CreateSimpleMaterialSls, and for any other type it derives a tensile stress and a diagram type and calls CreateSimpleMaterialExtended. The behaviour is fine. The problem is how the method is laid out: choosing the route, reading the settings and applying two engineering rules are all mixed in one body.

The clearest duplication is in the two argument lists. ConcreteSize, IsDefaultParabolaStrainBasedDescEnabled, IsDefaultParabolaStressBasedDescEnabled and IsFiberArmature are each called on combParams once for the SLS builder and once for the extended builder. Both lists are long and positional, and several neighbouring arguments are flags. If someone changes where one of these settings comes from, they have to find both places, and the compiler probably says nothing if they miss one.

The second problem is the pair of rules between the two calls. The tensile stress is MaxTensileStress when ConcreteModel equals the default value of its enum, and TensileStrength otherwise. The diagram type starts as ConcreteModel and is then overwritten by GetConcDiagramType when isCylinderConcreteGrade is true. Because localType is assigned first and replaced later, a reader has to follow the variable to learn its final value. The reader also has to notice that the replacement does not affect tensileStress, which is already computed by then. The enum is written with its full namespace twice, which makes these short expressions look heavier than they are.

I read the four shared settings into locals at the top of the method, before the SLS test, and pass those locals to both builders. Each setting then has one lookup, and the two calls visibly use the same values. I declare the locals with var, so each one keeps exactly the type its accessor returns. That way no conversion happens earlier than it does today, when the values go straight into the arguments.

The two rules move into small private methods, SelectTensileStress and SelectDiagramType. In SelectDiagramType, a cylinder grade returns the type from the material and every other grade returns the parameter's own model, so no value is assigned only to be replaced. SelectTensileStress receives nothing but combParams. Its signature therefore shows that the material's diagram type cannot influence the tensile stress, a point that today is carried only by a comment and by the order of the statements.

It would be tempting to compute the final diagram type first and derive the tensile stress from it, since that looks tidier still. That would change results. Suppose a non-SLS request has a cylinder grade, ConcreteModel returns the enum's default value, MaxTensileStress returns 1.5 and TensileStrength returns 2.5, while GetConcDiagramType returns a non-default type. The present code passes the material's type together with 1.5. Under the new code SelectTensileStress still tests the parameter's own model and returns 1.5, and SelectDiagramType returns the material's type, so the builder receives the same pair. Deriving the stress from the final type would give 2.5 instead.

The opposite case works the same way. With a non-default ConcreteModel, the same two stress values and isCylinderConcreteGrade false, the present code passes the parameter's model and 2.5. The new code takes the second return in SelectDiagramType and the TensileStrength branch in SelectTensileStress, so it also passes that model and 2.5. For an SLS request neither method is reached, because the early return stays ahead of both calls, just as ConcreteModel is not read on that route today.

I also considered gathering every setting into a parameter object, or merging the two builder calls into one. Both would mean changing CreateSimpleMaterialSls and CreateSimpleMaterialExtended, whose signatures are not part of this problem. The SLS builder also deliberately takes fewer settings, since the tension, confinement and reduction values apply only to the other types. Keeping two calls preserves that distinction, and only what they have in common needs to be shared.

For the repeated namespace I add a using alias, MaterialConcDiagramType. Simply writing ConcDiagramType would be shorter, but the full qualification is probably there because another imported namespace has a type with the same name. An alias with its own name points at exactly the same enum without depending on how such a clash resolves. It is local to this source file, so other parts of the partial class are unaffected.

One small difference remains in the order of reads. On the SLS route ConcreteSize is now read before IsElasticPlasticEnabled, and on the other route the four shared settings are read before the model and the limits. These accessors probably just return stored values, in which case the order has no effect, but it is worth confirming that no implementation of IConcreteMaterialDiagramParam does work or changes state in them. The argument positions in both calls stay the same, which matters more, because two swapped flags could still compile.

The signature of CreateSimpleMaterial does not change, and both new methods are private, so callers have nothing to adapt. The comments need some care. The notes about the tensile choice and the cylinder override move with the rules they describe, and the header summary should say that the shared settings are read once and name the two methods that derive the extended builder's values. The comment on the SLS return remains correct, because that call still passes the same settings.

A test should cover four non-SLS cases: a default and a non-default ConcreteModel, each with and without a cylinder grade. Each case should check the tensile stress and the diagram type separately, using clearly different values for MaxTensileStress and TensileStrength. The default model with a cylinder grade is the most important case, since it guards the independence of the two rules. An SLS case should confirm that the size, both parabola flags and the fiber flag reach the reduced builder in their present positions, with the two parabola flags set to opposite values so that a swap would show.

@@ -2,9 +2,10 @@
  * Builds a combination calculation case from a 2D design model and selects a concrete material
  * diagram for a given combination type. CreateCalcCase takes the model's force survey parameters,
  * builds the model group with its combinations, and creates a case from it. It then stamps the
- * combination's parameters, type, name and id onto that case. CreateSimpleMaterial routes SLS
- * requests to a reduced builder and sends everything else, with derived tensile values, to the
- * extended builder.
+ * combination's parameters, type, name and id onto that case. CreateSimpleMaterial reads the
+ * settings common to both routes once, then sends SLS requests to a reduced builder and everything
+ * else to the extended builder. SelectTensileStress and SelectDiagramType derive the tensile
+ * stress and the diagram type, which only the extended builder receives.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 using GALVENO.StructModel.Libraries.Profile.Snappers;
 using StructModel;
 using StructModel.Entities.Combination;
+
+using MaterialConcDiagramType = GALVENO.StructModel.Libraries.Material.ConcDiagramType;
 
 namespace SyneLin.DRDesign
 {
@@ -78,6 +81,13 @@
             IConcreteMaterialDiagramParam combParams,
             bool isCylinderConcreteGrade)
         {
+            // Both builders take these four settings, so they are read once here and passed to
+            // whichever builder the combination type selects.
+            var concreteSize = combParams.ConcreteSize();
+            var isStrainBasedDesc = combParams.IsDefaultParabolaStrainBasedDescEnabled();
+            var isStressBasedDesc = combParams.IsDefaultParabolaStressBasedDescEnabled();
+            var isFiberArmature = combParams.IsFiberArmature();
+
             // SLS returns early and passes only the elastic-plastic, size, parabola-descent and
             // fiber flags, so the tension, confinement and reduction settings apply only to other
             // types.
@@ -86,25 +96,15 @@
                     concreteMaterial,
                     type,
                     combParams.IsElasticPlasticEnabled(),
-                    combParams.ConcreteSize(),
-                    combParams.IsDefaultParabolaStrainBasedDescEnabled(),
-                    combParams.IsDefaultParabolaStressBasedDescEnabled(),
-                    combParams.IsFiberArmature());
+                    concreteSize,
+                    isStrainBasedDesc,
+                    isStressBasedDesc,
+                    isFiberArmature);
 
-            // When ConcreteModel is the enum's default value, the maximum tensile stress is used;
-            // any other model uses the tensile strength.
-            double tensileStress = combParams.ConcreteModel() == default(GALVENO.StructModel.Libraries.Material.ConcDiagramType)
-                ? combParams.MaxTensileStress()
-                : combParams.TensileStrength();
+            double tensileStress = SelectTensileStress(combParams);
             double tensionStiffening = combParams.TensionStiffening();
-
-            GALVENO.StructModel.Libraries.Material.ConcDiagramType localType = combParams.ConcreteModel();
-            // For cylinder concrete grades the diagram type comes from the material, while
-            // tensileStress above keeps the choice made from the parameter's own model.
-            if (isCylinderConcreteGrade)
-            {
-                localType = GetConcDiagramType(concreteMaterial);
-            }
+            MaterialConcDiagramType localType =
+                SelectDiagramType(concreteMaterial, combParams, isCylinderConcreteGrade);
 
             // A null long-term-effect setting is passed as false.
             return CreateSimpleMaterialExtended(context, mdr,
@@ -117,13 +117,38 @@
                 combParams.IsConfinementEnabled(),
                 combParams.ConfinementFactor(),
                 combParams.IsLongTermEffectEnabled().GetValueOrDefault(false),
-                combParams.ConcreteSize(),
+                concreteSize,
                 combParams.ReductionFactor(),
-                combParams.IsDefaultParabolaStrainBasedDescEnabled(),
-                combParams.IsDefaultParabolaStressBasedDescEnabled(),
+                isStrainBasedDesc,
+                isStressBasedDesc,
                 tensileStress,
                 tensionStiffening,
-                combParams.IsFiberArmature());
+                isFiberArmature);
+        }
+
+        // When ConcreteModel is the enum's default value, the maximum tensile stress is used; any
+        // other model uses the tensile strength. Only the parameter's own model decides here, even
+        // for cylinder concrete grades, whose diagram type comes from the material.
+        private static double SelectTensileStress(IConcreteMaterialDiagramParam combParams)
+        {
+            bool isDefaultModel = combParams.ConcreteModel() == default(MaterialConcDiagramType);
+
+            return isDefaultModel
+                ? combParams.MaxTensileStress()
+                : combParams.TensileStrength();
+        }
+
+        // For cylinder concrete grades the diagram type comes from the material; every other grade
+        // uses the parameter's own model.
+        private static MaterialConcDiagramType SelectDiagramType(
+            DRMaterial concreteMaterial,
+            IConcreteMaterialDiagramParam combParams,
+            bool isCylinderConcreteGrade)
+        {
+            if (isCylinderConcreteGrade)
+                return GetConcDiagramType(concreteMaterial);
+
+            return combParams.ConcreteModel();
         }
 
     }
